The inspector offers a distance range for enemy appearance in endless mode, but filling it in does nothing: once the scripted intervals run out, every wave uses a fixed spacing of 20 to 29. That spacing is also redrawn each frame, so waves nearly always come close to the low end.

Make the range govern the spacing of those later waves, with one distance settled per wave. If the right value is not above the left, use the left as a fixed distance. Scripted intervals, and scenes where neither value is above zero, must behave as now. Scenes that already have a range filled in will change pace.

The component exposes randomEnemyDisMin and randomEnemyDisMax with inspector labels that describe a distance interval for enemies appearing. CheckRoad, which decides when the next wave comes, never consults them. It takes roadIntervalList[waveNum] while that list covers the wave, and otherwise calls UnityEngine.Random.Range(20, 30). A designer who types 40 and 60 gets the same pacing as one who types nothing, and no sign that the numbers are ignored.

There is a second problem in the same branch, and it matters as soon as the range is honoured. The draw happens every time CheckRoad gets that far, and the result is compared at once with GetPlayerMoveDis. A player who has moved 20.0 passes if that frame's draw is 20, a one in ten chance; at 25.3, six of the ten possible values pass. Over several frames the chances add up, so the wave almost always arrives in the low twenties and hardly ever near 29. Replacing the two literals with the two fields would carry that bias over: 40 to 60 would behave much like a flat 40 and a bit, and the right value would barely matter.

So the configured distance has to be drawn once per wave and remembered. The natural moment is the branch of CheckStation where curStationData is null and canCreatEnemy becomes true. The guard at the top of CheckStation tests canCreatEnemy, so this branch is not entered again while the wave is pending. The same branch calls StartEndlessModePosCalculation on the player, which probably restarts the distance that GetPlayerMoveDis reports. The drawn value and the measured distance then start from the same point, and a station that came before the wave does not eat into the spacing.

I considered drawing lazily inside CheckRoad, with a marker to say that a value is already held. That needs the marker cleared again when the wave starts, one more piece of state to keep in step with the existing flags. Drawing where the wave is released overwrites the old value each time and needs no clearing.

For the unset case I keep the present draw exactly as it is, per-frame redraw included. Settling that distance once as well would be tidier, but it would push waves in unconfigured scenes from around 20 to anywhere up to 29, a change in pace nobody asked for. The stored distance is therefore -1 when no range applies, and CheckRoad falls through to Random.Range(20, 30). The scripted list is still tested first, so its entries win whatever the range says, and no random number is drawn for a wave that the list covers.

The bounds need some care. With the int overload the right value is excluded, so 40 and 60 give 40 to 59; I say so beside the field rather than silently adding one. If the right value is equal to or below the left, the left becomes a fixed distance. That gives a sensible meaning to 35 and 35, and also to 35 with the right box left at 0. A negative left value is treated as 0, which also keeps a draw from ever producing the -1 that stands for no range. A left of 0 with a positive right is a valid range, and a draw of 0 lets the wave come at once.

Take a range of 40 and 60 on a wave past the scripted list, with the player 25.3 along. Today that frame draws from 20 to 29 and starts the wave if the draw is 25 or less. With the new behaviour, suppose 52 was drawn when the wave was released: at 25.3 the comparison fails, it keeps failing on every later frame, and the wave starts on the first frame where the distance reaches 52. With both values at 0 the stored distance is -1 and the same frame behaves as it does now.

The field names, types and inspector labels stay, so values saved in scenes still load. That is also the one thing to watch: a scene with numbers already sitting in those boxes will start obeying them. It is what the labels promise, but such scenes probably deserve a look. The comment in CheckRoad describes only the scripted spacing and the 20 to 29 draw, so it has to be rewritten to cover three cases.

Player.cs computes the moved distance as its z minus curPlayerDis, a float, so comparing it with an int threshold works as before. The existing tests assert waveNum at 0, 1 and 2; they probably run with the range unset and so keep today's timing, though that still has to be checked.

New tests should pin a fixed distance first, since it needs no control over randomness: with 35 and 35 and an empty interval list, no wave at 34 and a wave at 35. A range of 40 and 60 should never start a wave before 40 and always have started it by 59. A scripted interval of 10 should still win over a filled range, and a scene with both values at 0 should start its wave no earlier than 20 and no later than 29.

@@ -38,8 +38,16 @@
     public string randomRoad;
     [CNName("随机的怪物列表 逗号分隔")]
     public string randomEnemy;
+    /// <summary>
+    /// Spacing before each wave that roadIntervalList does not cover. While neither value is above
+    /// 0, the built-in spacing of 20 to 29 applies.
+    /// </summary>
     [CNName("怪物出现距离区间，左值")]
     public int randomEnemyDisMin;
+    /// <summary>
+    /// The right value itself is never drawn. If it is not above the left value, the left value is
+    /// used as a fixed spacing.
+    /// </summary>
     [CNName("怪物出现距离区间，右值")]
     public int randomEnemyDisMax;
 
@@ -110,6 +118,11 @@
 
     SupplyStationClass curStationData;
     int nextStationWave;
+    /// <summary>
+    /// Holds the spacing drawn for the coming wave when CheckStation releases it, or -1 when the
+    /// configured range does not apply.
+    /// </summary>
+    int randomSpawnDis = -1;
 
     List<GameObject> roadSignsObjList = new List<GameObject>();
     /// <summary>
@@ -207,12 +220,16 @@
         }
         // The next wave comes spawnCd units after the player was free to go on.
         int spawnCd;
-        // Waves inside roadIntervalList use their configured spacing. Later waves use
-        // Random.Range(20, 30), which gives 20 to 29 and is drawn again each frame until the check
-        // passes.
+        // Waves inside roadIntervalList use their configured spacing. Later waves use the distance
+        // drawn once from the configured range. Without a range they use Random.Range(20, 30),
+        // which gives 20 to 29 and is drawn again each frame until the check passes.
         if (roadIntervalList.Count > waveNum)
         {
             spawnCd = roadIntervalList[waveNum];
+        }
+        else if (randomSpawnDis >= 0)
+        {
+            spawnCd = randomSpawnDis;
         }
         else
         {
@@ -228,6 +245,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws the spacing of the coming wave from randomEnemyDisMin and randomEnemyDisMax. Returns
+    /// -1 when roadIntervalList covers the wave or no range is set.
+    /// </summary>
+    int RollRandomSpawnDis()
+    {
+        if (roadIntervalList.Count > waveNum)
+        {
+            return -1;
+        }
+
+        // A negative left value counts as 0, so a drawn distance is never mistaken for -1.
+        int disMin = Math.Max(randomEnemyDisMin, 0);
+        if (disMin == 0 && randomEnemyDisMax <= 0)
+        {
+            return -1;
+        }
+        if (randomEnemyDisMax <= disMin)
+        {
+            return disMin;
+        }
+        return UnityEngine.Random.Range(disMin, randomEnemyDisMax);
+    }
 
     void CheckStation()
     {
@@ -284,6 +325,8 @@
         if (curStationData == null)
         {
             canCreatEnemy = true;
+            // This branch runs once per wave, so the distance stays fixed until the wave starts.
+            randomSpawnDis = RollRandomSpawnDis();
             Data.self.CurPlayer.StartEndlessModePosCalculation();
         }
         else if (!isStationCreat && dis >= curStationData.creatMile)
